List rows that print only a month and day are always given the current year. Just after New Year, a row dated 12月31日 therefore lands almost a year in the future, and a row that already prints its year gets a second one in front. Please give each such date the most recent year in which it exists and is no more than one day ahead of the crawl date, and leave printed years alone. All rows of one list page should be judged against the same moment. Rent and sale pages should behave alike, because wrong update times misplace reminders.

The weakness sits in the innermost part of the row loop. Once the text of the first font tag has been cut out, the code asks only whether it contains 月, and if so it puts DateTime.Now.Year and 年 in front. The result goes to PerDataExtracter.TryParseTime, and the row is added when that call accepts it. So the year is never worked out from the date; it is simply whatever year the crawler's clock shows.

That is right for most of the year and wrong at its edge. Take a crawl on 2 January 2011 and a row printing 12月31日. The present lines build 2011年12月31日, a date almost twelve months ahead, although the listing is two days old. If TryParseTime accepts it, which it probably does, the entry carries a future update time. Whatever sorts or filters reminders by time then probably treats it as the newest thing there is.

The same condition has a second fault. It looks for 月 but never for a year, so a row printing 2010年12月31日 also passes. On that same day the present lines turn it into 2011年2010年12月31日. I expect TryParseTime to refuse such a string, in which case the row is lost without a trace, but that method still has to be checked. Either way the text handed over is damaged, and the page had it right.

The rule I want is that a date without a year belongs to the latest year in which it exists and is not noticeably in the future. An update time describes something that has happened, so looking backwards is the natural direction. I allow one day ahead, because the site's clock and the crawler's clock need not agree around midnight. Without that slack, a row stamped just after midnight by the site could be pushed back a whole year.

A simpler fix would be to build the date in the current year and subtract one if it lies ahead. It covers the January case but misses its mirror image. On 31 December 2010 a site slightly ahead may print 1月1日, and the current year would make that 1 January 2010. Starting the search from the year of the crawl date plus one day handles both: the limit is 1 January 2011, so 1月1日 resolves to 2011 and 12月31日 still resolves to 2010.

For the first example the new lines behave as follows. The limit is 3 January 2011, and the search starts in 2011. 31 December 2011 is after the limit, so the search steps to 2010, where the date fits, and the text becomes 2010年12月31日. For the row that prints its own year, the year pattern matches and the text goes on exactly as the page gave it.

29 February needs its own thought, since it does not exist in most years. Read in 2023, the present lines produce 2023年2月29日, which is no date at all. The search skips years where the day is missing from the month and arrives at 2020. Four years back is enough for ordinary leap years: in January 2024 the date for 2024 is still ahead, and 2020 is exactly four years before. The century exception around 2100 is not worth extra code.

Some texts contain 月 but offer no usable month and day, for instance a lone month or a nonsense value such as 13月40日. For those I keep what happens today, the crawl year in front, and let TryParseTime decide. The month is checked before DateTime.DaysInMonth is called, because that method throws on a month outside 1 to 12, and one odd row must not end the reading of a whole page. The patterns accept only the digits 0 to 9, so int.Parse never meets a full-width digit it cannot read.

Text without 月 stays untouched, as it does now. If the site prints other formats, TryParseTime already receives them unchanged, and I have no ground for reinterpreting them here. Anything that follows the day, such as an hour, also survives, because I only put the year in front and do not rebuild the string from its parts.

The clock matters as well. DateTime.Now is read again for each row today, so a page processed across midnight on New Year's Eve could date two identical rows differently. I would read it once in GetRentResults and hand it to a private method that does the row work. That gives every row of a page the same reference moment, and it keeps the year logic a pure function of its inputs.

I considered using the order of the rows instead, letting the year drop when the month jumps upwards. That depends on the site sorting strictly by update time, which nothing in these lines promises, and adverts or pinned rows would upset it. Judging each row by its own date against one moment is simpler and does not let one strange row spoil those after it.

Callers should not need to change. GetRentResults and GetSellResults keep their public signatures, and GetSellResults still returns what GetRentResults returns, so sale pages pick up the same dating. The program maps a site key to this class by its name, and the class name and constructor stay as they are. The extraction of the font text uses the same two FFHelper calls with the same arguments; it only moves into a helper so that the row loop reads plainly. The advert comment has to name the method that now does the skipping.

There are visible effects beyond January. A row dated three days ahead of the crawl is now placed in the previous year, which is the consequence of treating list dates as past events. Rows with a printed year, and 29 February in a common year, may now yield entries where they probably yielded none. I think all of these are wanted, but they are changes in the results and should be known as such.

Tests should pin the resolution with fixed crawl dates: 12月31日 seen on 2 January, 1月1日 seen on 31 December, a date equal to the crawl day, one day ahead and two days ahead. They should also cover 2月29日 from a common year and from January of a leap year, a text that already has its year, a month of 13, and a text without 月. Since the helpers are private, such tests need reflection or have to go through a page whose dates are built relative to today.

@@ -3,13 +3,15 @@
  * sets the root and start URLs by spider type, and GetNextPageUrl builds each following page URL
  * from a page key read out of the current page. GetInfoList sends both types to GetRentResults.
  * GetRentResults turns rows of the listing table into RemindHouseInfo entries holding a URL, a
- * title and an update time. GetInfo later fills each entry from its detail page through
+ * title and an update time. A list date printed without a year gets the latest year that does not
+ * put it in the future. GetInfo later fills each entry from its detail page through
  * F9ihomeSpiderForBrowser.GetData.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using Openlab.Utils.Html;
 
 namespace HouseClient.WebInfoExtracter.Website
@@ -20,6 +22,16 @@
     /// </summary>
     public class F9ihomeHouseSpider : Spider
     {
+        // A list date that already prints its year, such as '2010年12月31日'.
+        private static readonly Regex YearPattern = new Regex(@"[0-9]{2,4}\s*年\s*[0-9]{1,2}\s*月");
+        // The month and day of a list date, such as '12月31日'.
+        private static readonly Regex MonthDayPattern = new Regex(@"([0-9]{1,2})\s*月\s*([0-9]{1,2})");
+        // The site clock may run ahead of the local one, so a date this many days after the crawl
+        // date still counts as current.
+        private const int MaxDaysAhead = 1;
+        // Far enough back to reach a leap year for '2月29日'.
+        private const int MaxYearsBack = 4;
+
         public F9ihomeHouseSpider(SpiderKey spiderKey)
             : base(spiderKey)
         {
@@ -74,7 +86,7 @@
         public bool IsAd(string html)
         {
             bool isAd = false;
-            // Rows that carry the recommendation icon are treated as adverts, and GetRentResults
+            // Rows that carry the recommendation icon are treated as adverts, and GetListResults
             // skips them.
             if (FFHelper.ContainsString(html,"tuijian.gif"))
             {
@@ -84,7 +96,28 @@
             return isAd;
         }
 
+        private static bool TryGetUpdateText(string rowHtml, DateTime crawlTime, out string update)
+        {
+            // The update time is the text of the first font tag in the row.
+            if (!FFHelper.TrySubString3(rowHtml, "<font", "<", out update))
+            {
+                return false;
+            }
+            if (!FFHelper.TrySubString3(update, ">", "", out update))//"时间"
+            {
+                return false;
+            }
+            update = CompleteYear(update, crawlTime);
+            return true;
+        }
+
         public List<RemindHouseInfo> GetRentResults(Listpager listpager)
+        {
+            // The clock is read once, so all rows of a page are dated against the same moment.
+            return GetListResults(listpager, DateTime.Now);
+        }
+
+        private List<RemindHouseInfo> GetListResults(Listpager listpager, DateTime crawlTime)
         {
             List<RemindHouseInfo> result = new List<RemindHouseInfo>();
             foreach (HtmlElement table in listpager.CurrPageHtmlDoc.GetElementsByTagName("table"))
@@ -109,22 +142,13 @@
                         info.PageURL = FFHelper.GetAbsoluteUrl(a.GetAttributeString("href", "").Trim(), listpager.RootUrl);
                         info.Title = a.Text;
                         string update = string.Empty;
-                        // The update time is taken from the first font tag. A row is added only if
-                        // this text is found and TryParseTime accepts it.
-                        if (FFHelper.TrySubString3(item.HTML, "<font", "<", out update))
+                        // A row is added only if its update time is found and TryParseTime
+                        // accepts it.
+                        if (TryGetUpdateText(item.HTML, crawlTime, out update))
                         {
-                            if (FFHelper.TrySubString3(update, ">", "", out update))//"时间"
+                            if (PerDataExtracter.TryParseTime(update, ref info))
                             {
-                                if (update.Contains("月"))
-                                {
-                                    // Times without a year get the current year put in front, so
-                                    // '3月5日' becomes the current year followed by '年3月5日'.
-                                    update = DateTime.Now.Year + "年" + update;//"九易m月d日"
-                                }
-                                if (PerDataExtracter.TryParseTime(update, ref info))
-                                {
-                                    result.Add(info);
-                                }
+                                result.Add(info);
                             }
                             
                         }                       
@@ -136,10 +160,46 @@
             return result;
         }
 
+        private static string CompleteYear(string update, DateTime crawlTime)
+        {
+            // Only a month-and-day text needs a year; a year printed by the site is kept as it is.
+            if (!update.Contains("月") || YearPattern.IsMatch(update))
+            {
+                return update;
+            }
+            int year = crawlTime.Year;
+            Match match = MonthDayPattern.Match(update);
+            if (match.Success)
+            {
+                year = ResolveYear(int.Parse(match.Groups[1].Value), int.Parse(match.Groups[2].Value), crawlTime);
+            }
+            return year + "年" + update;
+        }
+
         public List<RemindHouseInfo> GetSellResults(Listpager listpager)
         {
             // Sell pages go through exactly the same row parsing as rent pages.
             return GetRentResults(listpager);
+        }
+
+        private static int ResolveYear(int month, int day, DateTime crawlTime)
+        {
+            // A month or day that fits no year falls back to the crawl year, and TryParseTime
+            // decides about the text.
+            if (month < 1 || month > 12 || day < 1)
+            {
+                return crawlTime.Year;
+            }
+            DateTime latest = crawlTime.Date.AddDays(MaxDaysAhead);
+            for (int year = latest.Year; year >= latest.Year - MaxYearsBack; year--)
+            {
+                // '2月29日' exists only in leap years.
+                if (day <= DateTime.DaysInMonth(year, month) && new DateTime(year, month, day) <= latest)
+                {
+                    return year;
+                }
+            }
+            return crawlTime.Year;
         }
 
         protected override RemindHouseInfo GetInfo(RemindHouseInfo info)
